Deciding whether the current folders belong to one account goes wrong when the selection includes a virtual folder whose query names no source folders. Such a folder can hold items from any account, yet it is silently passed over. If the other folders all belong to one account, that account is reported as the single one, and a search limited to the current account then covers less than the view shows. Any selection containing such a folder, directly or nested, should report no single account, whatever the order. Virtual folders without a query, and all other selections, should behave as they do now.

The folder overload of TryGetSingleAccount walks every folder it is given, gathers searchable accounts into one set, and stops when the set holds more than one. The only thing that can turn the answer into a no during that walk is a second account. A folder that yields no account leaves no trace in the account set, so the walk cannot tell "this folder adds nothing" apart from "this folder could add anything".

That distinction matters for virtual folders. CollectFolderSearchableAccounts reads folder.QueryTextAndFolders?.Folders and descends when the list has entries. When the list is null or empty it falls through to TryGetFolderAccount, whose comment says that virtual and shared-account-root folders give no account. So a virtual folder with a query but no source folders ends up there, yields nothing, and the walk carries on as though it had never been in the selection.

I read a query without source folders as a query that is not restricted to any folder, so its items can probably come from every account. The name QueryTextAndFolders, and the way a populated list is treated as standing for the folder, both point that way, but how such a query is executed lives elsewhere and still has to be checked. If it holds, the folder is strong evidence against a single account, and today it counts as no evidence at all.

Take a selection of two folders: V, a virtual folder with a query and an empty Folders list, and the inbox of account A, which is set and supports the item type. Under the present lines V goes into visitedFolders, childFolders has a Count of 0, TryGetFolderAccount gives nothing, and accounts stays empty. The inbox then adds A, accounts.Count is 1, the loop ends normally, and the caller is told that A is the single account. With the new lines the walk returns false at V, the public method sets account to null and returns false, and the inbox is never looked at.

The nested form fails in the same way. Let S be a folder whose source list is the inbox of A followed by V. At present the inbox adds A, V adds nothing, and S is reported as belonging to A alone. With the change the inbox returns true with one account in the set, V returns false, the loop in S passes that false up, and the answer is no. Swapping the two children changes only how soon the walk stops, not the result.

This reaches the user through the advanced search control. It uses an explicitly chosen current account if there is one, and otherwise falls back to this method with the current folders; with no account it produces an empty folder list instead of the account's folders. A wrong yes therefore becomes a real search scope that leaves out part of what the view covers. A no is the more honest result, since there is no one current account to speak of.

The simplest way to carry the new fact is to let CollectFolderSearchableAccounts return a bool: true while a single account is still possible, false once the answer can only be no. A second account and an unlimited query then share one signal. The two separate accounts.Count checks, one in the public loop and one in the recursive loop, collapse into a test of that result, and the count is compared in one place, right after a folder's account is added.

I considered having TryGetFolderAccount report the case instead, but its false already covers several harmless situations, such as a shared-account root, and overloading it further would blur them again. Putting a placeholder account into the set to force the count above one would work by accident and could not be explained to a reader. Testing only the top-level folders in the public method would miss the nested case, which the recursion already reaches.

The condition has to stay narrow. HasUnlimitedSources first requires SpecialFolderType.Virtual, because any other folder without source folders should still be judged by its own account as it is now. It then requires QueryTextAndFolders to be present. A virtual folder with no query is most likely a plain container, and an empty container brings no items, so it keeps being ignored. Finally it uses the same Count: > 0 pattern as the walk, so a null list and an empty list are treated alike.

The visited check needs a deliberate value too. When visitedFolders.Add reports that a folder has been seen, the walk returns true. That is safe: if the folder or anything below it had settled the answer as no, the false would have travelled up and ended the walk before a second visit could happen. With folders that reach each other, the inner visit likewise returns true and the outer one goes on with its remaining children, so recursion still ends.

There is one cost I accept. If the program has only one searchable account, V and the inbox of A really do come from the same account, and the present yes happens to be right. The walk has no account manager to consult, only the folders, so it cannot know that. The same V selected alone already gives no single account today, so answering no for V plus an inbox is at least consistent, and an explicitly chosen account still takes precedence in the search control.

The view-provider overload gains the rule without any change in its code, because a Folder is passed to the folder overload as a one-element list. A provider that supplies its own account list does not go through the folder walk and keeps its present behaviour. I want the comment there to say so, along with the header, which today names a second account as the only reason to stop, and the note in TryGetFolderAccount, since a virtual folder that gets that far no longer carries a query.

Tests should pin the mixed selection in both orders, V then inbox and inbox then V, each expecting false and a null account. The nested S should give the same result, both through the folder list and through the view-provider overload. A null Folders list and an empty one deserve a case each, since they reach the rule by different values.

The other half of the tests guards what must not move. Two folders of account A still give A. A virtual folder without a query next to the inbox of A still gives A. A virtual folder whose query names only folders of A still gives A, because its children stand for it. Folders of A and B still give false, and two folders that list each other, one of them also listing the inbox of A, still finish and give A.

@@ -5,7 +5,9 @@
  * search-folder account. TryGetAllItemsFolder is the core that GetFolders and GetAllItemsFolder
  * wrap: it returns the account's all-items folder, filtered to drop trash and spam where needed.
  * The TryGetSingleAccount overloads collect candidate accounts into sets and stop once a second
- * one appears, since the answer is then already no.
+ * one appears, since the answer is then already no. The folder walk also stops at a virtual
+ * folder whose query names no source folders: its items can come from any account, so neither it
+ * nor a selection containing it belongs to a single one.
  */
 using RenriVel.Accounts;
 using RenriVel.Storage.Application;
@@ -132,13 +134,12 @@
         // All folders feed the same two sets, so a folder reached twice is visited only once.
         foreach (var folder in folders)
         {
-            CollectFolderSearchableAccounts(folder, itemType, accounts, visitedFolders);
-
-            // Once two accounts are found the result must be false, so the remaining folders are
-            // skipped.
-            if (accounts.Count > 1)
-            {
-                break;
+            // Once two accounts or an unlimited virtual folder are found the result must be false,
+            // whatever the set holds by then, so the remaining folders are skipped.
+            if (!CollectFolderSearchableAccounts(folder, itemType, accounts, visitedFolders))
+            {
+                account = null;
+                return false;
             }
         }
 
@@ -150,8 +151,9 @@
         ItemType itemType,
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out IAccountWithFolder? account)
     {
-        // A folder is checked through its folder tree and a provider with accounts has its account
-        // list checked directly; any other provider has no single account.
+        // A folder is checked through its folder tree, where a virtual folder with an unlimited
+        // query rules out a single account. A provider with accounts has its account list checked
+        // directly, without a folder walk; any other provider has no single account.
         switch (viewProvider)
         {
             case Folder folder:
@@ -164,17 +166,21 @@
         }
     }
 
-    private static void CollectFolderSearchableAccounts(
+    private static bool CollectFolderSearchableAccounts(
         Folder folder,
         ItemType itemType,
         ISet<IAccountWithFolder> accounts,
         ISet<Folder> visitedFolders)
     {
+        // Returns true while a single account is still possible and false once the answer can only
+        // be no, in which case the caller must stop walking.
+
         // Add returns false for a folder already visited, which prevents repeated work and endless
-        // recursion through folders that reach each other.
+        // recursion through folders that reach each other. Such a folder cannot have settled the
+        // answer, because the walk would have ended there, so it counts as still possible.
         if (!visitedFolders.Add(folder))
         {
-            return;
+            return true;
         }
 
         var childFolders = folder.QueryTextAndFolders?.Folders;
@@ -184,22 +190,50 @@
         {
             foreach (var childFolder in childFolders)
             {
-                CollectFolderSearchableAccounts(childFolder, itemType, accounts, visitedFolders);
-
-                // Stops early as soon as a second account has been found.
-                if (accounts.Count > 1)
+                // Stops early and passes the result up as soon as a second account or an unlimited
+                // virtual folder has been found anywhere below this folder.
+                if (!CollectFolderSearchableAccounts(childFolder, itemType, accounts, visitedFolders))
                 {
-                    return;
+                    return false;
                 }
             }
 
-            return;
+            return true;
+        }
+
+        // Skipping this folder would let the other folders' account speak for items that may
+        // belong to a different one.
+        if (HasUnlimitedSources(folder))
+        {
+            return false;
         }
 
         if (TryGetFolderAccount(folder, itemType, out var folderAccount))
         {
             accounts.Add(folderAccount);
         }
+
+        return accounts.Count <= 1;
+    }
+
+    private static bool HasUnlimitedSources(Folder folder)
+    {
+        // Any other kind of folder without source folders is judged by its own account.
+        if (folder.SpecialType != SpecialFolderType.Virtual)
+        {
+            return false;
+        }
+
+        // Without a query the virtual folder is only a container, and an empty container adds no
+        // items from any account.
+        if (folder.QueryTextAndFolders is not { } query)
+        {
+            return false;
+        }
+
+        // A query that names no source folders is not restricted to any account. A missing list
+        // and an empty one mean the same here.
+        return query.Folders is not { Count: > 0 };
     }
 
     private static bool TryGetSingleAccount(
@@ -250,7 +284,9 @@
         ItemType itemType,
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out IAccountWithFolder? account)
     {
-        // Virtual folders and shared-account-root folders give no account here.
+        // Virtual folders and shared-account-root folders give no account here. A virtual folder
+        // that gets this far has no query, so leaving it out does not hide items of another
+        // account.
         if (folder.SpecialType is SpecialFolderType.Virtual or
             SpecialFolderType.SharedAccountRoot)
         {
